When the latest version is fetched, the test object reports "선택 업데이트" or "강제 업데이트" purely from the server's type field, and it never looks at the build that is running. A tester on an up-to-date build is still told an update is required, so the log cannot show whether the update check would really fire. The check should compare the server's version with the client's version and report that the build is already current when it is. Testers also need a way to pretend to be an older build.

Today DoLatestVersion does very little once the call succeeds. It reads the "version" field as a string, casts the "type" field to int, and for type 1 or 2 logs the version with the label glued straight onto it. Any other type is ignored. The running application never takes part. So the outcome depends only on what the server is configured to say. That is fine as a smoke test of the call, but it says nothing about the decision a real game makes with this data. Such a game asks whether it is older than the server's version, and if so, whether the update is optional or forced.

The missing piece is the client's own version and a comparison against it. Unity already exposes the build's version as Application.version, and the file uses UnityEngine throughout, so no new dependency is needed. Testing this from the editor or a device is awkward if the only source is the real build version. Setting up the "behind" case would mean changing player settings and rebuilding. So I want a serialized string field that, when filled in from the Inspector, stands in for the client version. When it is empty, Application.version is used. A small private accessor hides that choice so both the startup log and the version check read the same value.

For the comparison I should not compare the strings directly. An ordinal comparison of "1.0.2" and "1.0.10" says the first is larger, because '2' sorts after '1'. That is exactly the wrong answer for a version check. Versions like these are dotted integers, so I split both sides on '.' and parse each segment with int.TryParse. Then I compare segment by segment and stop at the first difference. A missing segment counts as 0, so "1.2" equals "1.2.0". That matches how people write these numbers, and a store version and a console entry may easily differ in trailing zeros.

A version I cannot parse is the tricky case. Examples are "1.0.0b", an empty string, or whatever ToString yields if the server sends something odd. I do not want to guess. The helper therefore returns false when either side has a non-numeric segment or is empty, and the caller then falls back to today's behaviour, logging the type label as before. That keeps the change safe: nothing that logs an update today becomes silent just because a version string has an unusual shape. Only a clear "client is at or past the server" result takes the new path.

When the comparison succeeds and the client is equal or newer, DoLatestVersion logs both versions with the label "최신 버전" and returns before the type switch. This holds whatever type the server sends, because a forced-update flag is meaningless to a build that already has that version. When the client is older, the existing switch runs unchanged. Types 1 and 2 still log the server version with the label appended with no space, and the comment above the switch stays true. I keep the Korean labelling style the file already uses for its status messages.

I considered reporting the comparison result inside each case of the switch instead of returning early. That would repeat the same condition in two branches and leave type 0 or unknown types silent even when the client is up to date. The early return keeps the switch exactly as it is and gives one clear line for the "nothing to do" case.

I also considered rebuilding the version as System.Version. It throws on inputs with more than four parts or non-numeric pieces, and it treats missing components differently from zero. Hand comparison with TryParse is short, never throws, and gives exactly the "missing means zero" rule I want. Mathf.Max is already available through UnityEngine and gives the loop bound over the longer of the two segment arrays.

For visibility, backendCallback logs the client version being used right after the Google hash, inside the branch that runs when initialization succeeded. A tester can then see at startup whether the override or the real build version is in effect. The comment above that block lists what the callback logs, so it has to gain this third item. The header comment at the top of the class gets a sentence saying the latest-version result is now weighed against the client's version.

Here are some concrete cases. Say the client reports "1.0.3" and the server returns version "1.0.3" with type 1. Today the log reads "1.0.3선택 업데이트". With the new lines the segments compare equal, the result is 0, and the log reads "1.0.3 / 1.0.3 최신 버전" with no update label. Now say the override is "1.0.2" and the server returns "1.0.10" with type 2. The third segment gives 2 against 10, the result is -1, the early return is skipped, and the log reads "1.0.10강제 업데이트", the same as today.

A few edge cases need care. A trimmed override means stray whitespace typed in the Inspector does not break parsing. int.TryParse tolerates surrounding spaces within a segment, but trimming the whole string first keeps things tidy. An override of "1.2" against a server "1.2.0" counts as current. A client "2.0" against a server "1.9.9" counts as newer and is also reported as current. A non-numeric client version like "1.0.0b" makes TryCompareVersions return false, so the old type-based output appears. The existing GetLatestVersion and AGetLatestVersion entry points keep their names and signatures. Anything that taps them by name still reaches the same handler, and only the logged text changes in the up-to-date case, which is the point of the task.

Tests should pin down the comparison itself. Equal versions give zero. "1.0.2" is below "1.0.10". "1.2" equals "1.2.0". A longer version with a non-zero tail is greater. A non-numeric segment on either side makes the method return false. At the handler level, a check should confirm that an up-to-date client never logs either update label. Another should confirm that an older client still gets the label matching the server type. The comparison helper is private and static, so it is probably easiest to exercise through the tapped GetLatestVersion action with the override set. That depends on the test host allowing the serialized field to be set, which still has to be checked.

@@ -2,6 +2,8 @@
  * Starts the backend SDK and logs the result of each of its utility calls. Each query comes in two
  * forms: a blocking one that returns a BackendReturnObject, and an A-prefixed one that passes a
  * callback. Both forms end in the same Do handler, so all result parsing lives in one place.
+ * The latest-version result is weighed against the client's own version, so an up-to-date build
+ * is reported as current instead of being told to update.
  */
 using UnityEngine;
 using BackEnd;
@@ -11,6 +13,11 @@
 {
 	private static BackEnd.Util.FinishChecker.isCompleted bdy = null;
 
+	// Version the running build reports when it is compared with the server's latest version.
+	// Leave empty to use Application.version; fill it in the Inspector to simulate another build.
+	[SerializeField]
+	private string clientVersionOverride = string.Empty;
+
 	void Start ()
 	{
 		Backend.Initialize (backendCallback);
@@ -19,13 +26,15 @@
 	private void backendCallback()
 	{
 		// Runs only after Initialize has completed. It logs out any session, then logs the Google
-		// hash when the hash is not empty.
+		// hash when the hash is not empty, and finally the client version that update checks use.
 		if (Backend.IsInitialized)
 		{
 			Debug.Log(Backend.BMember.Logout());
 
 			if (!Backend.Utils.GetGoogleHash().Equals(string.Empty))
 				Debug.Log(Backend.Utils.GetGoogleHash());
+
+			Debug.Log("Client version: " + GetClientVersion());
 		}
 		else
 		{
@@ -101,6 +110,16 @@
 		if (bro.IsSuccess ())
 		{
 			string version = bro.GetReturnValuetoJSON () ["version"].ToString ();
+			string clientVersion = GetClientVersion ();
+			int compared;
+
+			// When both versions are dotted numbers, a client that is already at or past the
+			// server's version needs no update, whatever type the server reports.
+			if (TryCompareVersions (clientVersion, version, out compared) && compared >= 0)
+			{
+				Debug.Log (clientVersion + " / " + version + " 최신 버전");
+				return;
+			}
 
 			// Types 1 and 2 log the version string with a label appended directly after it, with
 			// no space between them.
@@ -118,4 +137,46 @@
 			}
 		}
 	}
+
+	private string GetClientVersion()
+	{
+		if (string.IsNullOrEmpty(clientVersionOverride))
+			return Application.version;
+
+		return clientVersionOverride.Trim();
+	}
+
+	// Compares two dotted numeric versions segment by segment. A missing segment counts as 0, so
+	// "1.2" equals "1.2.0". Returns false when either side is empty or has a segment that is not
+	// a number; result is then meaningless.
+	private static bool TryCompareVersions(string left, string right, out int result)
+	{
+		result = 0;
+
+		if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			return false;
+
+		string[] leftParts = left.Trim().Split('.');
+		string[] rightParts = right.Trim().Split('.');
+		int count = Mathf.Max(leftParts.Length, rightParts.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			int leftValue = 0;
+			int rightValue = 0;
+
+			if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftValue))
+				return false;
+			if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightValue))
+				return false;
+
+			if (leftValue != rightValue)
+			{
+				result = leftValue < rightValue ? -1 : 1;
+				return true;
+			}
+		}
+
+		return true;
+	}
 }
